Every use of a held tool moves exactly one unit: a can, a bag of soil or a seed packet loses one unit per successful use, and a hoe gains one unit per successful application. There is no way to have a larger tool, such as a big watering can or a bulk seed bag, spend or gather several units per use. An optional per-use amount is wanted. The checks should refuse a use when the tool holds less than that amount, and a hoe should never go past its capacity. Actions created the usual way must keep today's one-unit behaviour exactly.

Today the amount a tool moves is fixed at one and is written separately in each place. In `Apply` the hoe loop does `_tool.filled += 1` after every accepted `ApplyAction`. The can, soil and seed branches each do `_tool.filled -= 1` once the base `Apply` succeeds. The checks in `CheckConstraints` are written around that single unit: seeds and soil refuse on `_tool.filled <= 0`, and a can passes on `_tool.filled != 0`. Making the amount configurable means touching every one of those places together. If only the decrements changed, a can holding one unit would pass its check and then drop to a negative fill.

I will store the amount on the action as a private `_unitsPerUse` that starts at 1, expose it through a read-only `unitsPerUse` property, and add a second constructor that takes it. The factory builds the action with `new UseToolAction(tool, availableAction)`, and that two-argument constructor stays as it is, so the factory keeps getting one unit per use. The new constructor clamps the value with `Mathf.Max(1, unitsPerUse)`. A zero or negative amount would turn a can into something that never empties, or a hoe into something that drains, and neither makes sense for this action.

I considered putting the amount on the `Tool` itself, since capacity and fill already live there. That would mean changing a type that this class only consumes, and it could affect saved tool data. Keeping the amount on the action needs no new field on the tool. It is also where the fixed increments and decrements already sit.

For the hoe, each successful application now does `_tool.filled = Mathf.Min(_tool.filled + _unitsPerUse, _tool.capacity)`. The loop condition becomes `_tool.filled < _tool.capacity` in place of `!=`. With a step larger than one, the old `!=` test could jump past capacity and the loop would only end when the target rejected the action. Capping with `Mathf.Min` inside a `<` loop guarantees the loop ends once the hoe is full. For a hoe that starts at or below capacity with one unit per use, the sequence is exactly what it is now. The hoe check in `CheckConstraints`, which passes while `_tool.filled < _tool.capacity`, stays as it is. A hoe with any room left may still gather, and the last step is simply a partial one. Only an already overfilled hoe behaves differently: the loop no longer runs at all. After that hoe's own check has failed, this case should not arise.

Take the example in the existing hoe comment: capacity 3, filled 1. Today, and with the default amount, at most two applications run and the hoe ends at 3. With two units per use, the first accepted application gives `Mathf.Min(1 + 2, 3)`, which is 3, so the loop stops after one step. One success event fires, and the player hands get the action once. I will rewrite that comment to show both cases.

For the spending tools, the can, soil and seed branches subtract `_unitsPerUse` instead of 1. The soil and seed checks become `_tool.filled < _unitsPerUse`. For whole numbers and the default of 1, that test is the same as `_tool.filled <= 0`, so nothing changes for existing callers. The can check is the one spot where a plain `>=` would change behaviour, because a negative fill currently passes `!= 0`. So I will keep `_tool.filled != 0` and add the extra condition only when the amount is above one: `unitsPerUse <= 1 || _tool.filled >= _unitsPerUse`. A can that fails this way still goes through the existing `ShowHelp(targetActionController, playerHands)` path, the same as an empty can today.

Another example: a can with `filled` 1 on a pot. With the default amount, the check passes, `Apply` spends the unit, and `ResetWater` runs if a plant was found. With two units per use, the check fails and the help tip appears, and `Apply` is never reached, so the fill never goes negative. A can with `filled` 4 and two units per use passes, and after one successful use it holds 2.

Some comments become false and need mending. The file header says cans, soil and seeds "each spend one unit". The hoe comment says each application "adds one". The seed comment speaks of "at least one unit left". The empty-can comment describes only an empty can. The soil compatibility note says a mismatch "only spends one unit of soil". Each of these gets reworded around the per-use amount. The can comment inside `Apply`, which says the unit is spent either way, stays accurate in spirit and needs no change.

The rest stays as it is: the proxy self-target guard, the seed's fruit-family test and the assignment of `potController.seed`. The soil compatibility rule and the clearing of `_plantActionController` also stay, along with `FireActionGameEvent` and the order of events in the hoe loop. Only the amount moved and the threshold tests change.

A test should pin down several cases. First, the two-argument constructor gives `unitsPerUse` 1, and every tool type behaves as before, including a hoe at capacity 3 and filled 1 ending at 3 after two applications. Second, with two units per use, a can holding 1 fails its check, and a can holding 4 ends at 2. Soil and seed likewise need at least two units and lose two per use. Third, a hoe with two units per use never exceeds its capacity and fires one success event per accepted application. Finally, passing 0 or a negative amount to the new constructor behaves like 1.

@@ -2,8 +2,8 @@
  * Applies a held tool (hoe, can, soil or seed) to a pot or plant target, adjusting the tool's fill
  * count on success. CheckConstraints must run before Apply: besides validating, it picks the plant
  * controller that Apply and the event override later use, and for seeds it assigns the seed to the
- * pot. A hoe fills up by repeatedly applying the action, while cans, soil and seeds each spend one
- * unit per successful base Apply.
+ * pot. A hoe fills up by repeatedly applying the action, while cans, soil and seeds each spend the
+ * action's units per use (one unless another amount is given) per successful base Apply.
  */
 using UnityEngine;
 
@@ -20,6 +20,21 @@
 	/// </summary>
 	private PlantActionController _plantActionController;
 
+	/// <summary>
+	/// How many units one use spends or, for a hoe, gathers per successful application.
+	/// </summary>
+	private int _unitsPerUse = 1;
+
+	public int unitsPerUse {
+		get { return _unitsPerUse; }
+	}
+
+	public UseToolAction(Tool tool, AvailableAction action, int unitsPerUse) : base(tool, action) {
+
+		_unitsPerUse = Mathf.Max(1, unitsPerUse);
+
+	}
+
 	public UseToolAction(Tool tool, AvailableAction action) : base(tool, action) {
 
 
@@ -28,21 +43,22 @@
 
 	public override bool Apply(ActionController targetActionController) {
 
-		// A hoe gathers rather than spends: each successful application adds one to its fill
-		// count.
+		// A hoe gathers rather than spends: each successful application adds the units per use to
+		// its fill count, never going past capacity.
 		if(toolType == Service.ToolTypes.Hoe) {
 
 			object[] objectParams = new object[] { _tool };
 
 			bool hasChanges = false;
 
-			// Repeats until the hoe is full or the target rejects the action; with capacity 3 and
-			// filled 1, at most two applications run.
-			while(_tool.filled != _tool.capacity) {
+			// Repeats until the hoe is full or the target rejects the action; with capacity 3,
+			// filled 1 and one unit per use, at most two applications run, while two units per
+			// use fill it in one.
+			while(_tool.filled < _tool.capacity) {
 
 				if(targetActionController.ApplyAction(availableAction, objectParams)) {
 
-					_tool.filled += 1;
+					_tool.filled = Mathf.Min(_tool.filled + _unitsPerUse, _tool.capacity);
 
 					FireActionGameEvent(targetActionController, availableAction, true);
 
@@ -94,7 +110,7 @@
 
 				if(toolType == Service.ToolTypes.Can) {
 
-					_tool.filled -= 1;
+					_tool.filled -= _unitsPerUse;
 
 					// The plant is only touched if CheckConstraints found one; the can unit is
 					// spent either way.
@@ -108,7 +124,7 @@
 
 				else if(toolType == Service.ToolTypes.Soil) {
 
-					_tool.filled -= 1;
+					_tool.filled -= _unitsPerUse;
 
 					if(_plantActionController != null) {
 
@@ -122,7 +138,7 @@
 
 				else if (toolType == Service.ToolTypes.Seed) {
 
-					_tool.filled -= 1;
+					_tool.filled -= _unitsPerUse;
 
 				}
 
@@ -148,7 +164,7 @@
 
 
 
-		// Seeds need a Seed tool with at least one unit left.
+		// Seeds need a Seed tool with enough units left for one use.
 		if(toolType == Service.ToolTypes.Seed) {
 
 			if(_tool == null || !(_tool is Seed)) {
@@ -161,7 +177,7 @@
 
 
 
-			if(_tool.filled <= 0) {
+			if(_tool.filled < _unitsPerUse) {
 
 				return false;
 
@@ -227,9 +243,9 @@
 
 
 
-			// An empty can fails and triggers a help tip based on the target and the player's
-			// hands.
-			bool pass = _tool.filled != 0;
+			// An empty can, or one holding less than a single use needs, fails and triggers a help
+			// tip based on the target and the player's hands.
+			bool pass = _tool.filled != 0 && (_unitsPerUse <= 1 || _tool.filled >= _unitsPerUse);
 
 
 
@@ -268,9 +284,9 @@
 
 		else if(toolType == Service.ToolTypes.Soil) {
 
-			//check if tool has filled
-
-			if(_tool.filled <= 0) {
+			//check if tool has filled enough for one use
+
+			if(_tool.filled < _unitsPerUse) {
 
 				return false;
 
@@ -339,7 +355,7 @@
 
 				// Compatible when families match or either side is a wildcard (Universal or Any
 				// soil, Any fruit). On a mismatch the check still passes, but with the field null
-				// Apply only spends one unit of soil.
+				// Apply only spends one use worth of soil.
 				if(soil.soilType == fruitFamily || soil.soilType == Service.FruitFamilyTypes.Universal || fruitFamily == Service.FruitFamilyTypes.Any || soil.soilType == Service.FruitFamilyTypes.Any) {
 
 					_plantActionController = plantController;
